The label app can say one thing about its work folder and do another. If the chosen folder is missing or fails to open at start, labels go to the default folder, yet the app may still show and open the chosen one, and nothing explains the switch. Picking a folder can also report an error and still remember it for the next start. The short form of the path can mislead too, showing a neighbouring user's folder as if it were under home.

The folder reported must be the one holding the labels, a fallback must come with a readable reason, and a failed choice must leave everything as it was.

The root of this is that Carpeta is not a record of anything that happened. Its getter reads the preference, checks that the directory exists, and otherwise answers with CarpetaPorDefecto. Etiquetador.Archivos, on the other hand, is opened at one moment on one path and stays there. Nothing ties the two together, so they agree only as long as the preference and the disk do not change and the store opens at the first attempt.

The plainest way to split them is in AbrirAlmacen. If the saved folder exists but new EtiquetasEnArchivos(Carpeta) throws, the catch writes to Bitacora and opens the store on CarpetaPorDefecto. The preference is untouched and the directory still exists, so Carpeta keeps answering with the folder that has just failed. The shell view model takes its short text, its full path and its open-folder action from this class, so all three point somewhere the labels are not.

The second way needs no exception. Say the preference holds /media/usb/etiquetas and the drive is not plugged in at start. The getter skips it and the store opens on the default folder. The user then plugs the drive in, and the same getter now finds the directory and returns /media/usb/etiquetas, while new labels keep going to the default folder. With the present lines the answer changes in mid-session; with the new ones it stays on the default folder until the store is opened again.

So I want to remember the path the store was really opened on. A private _enUso holds it, set right after each successful assignment of Etiquetador.Archivos, and Carpeta returns it when there is one. Before any store is opened it is null, and the getter falls back to CarpetaElegida, which applies the same rule as today: the saved folder if it exists, the default otherwise. Anything that reads Carpeta early gets the answer it gets now.

The tempting alternative is to overwrite the preference with the default folder whenever the fallback happens. That would make the getter right with very little code, but it would throw away the user's choice because a drive was unplugged for one morning. Keeping the preference and remembering the open folder separately means the next start with the drive present goes back to the chosen folder by itself. Asking the store for its path would be another route, but I would have to check whether it exposes one, and this class already knows the answer.

The setter of Carpeta is public, so I keep what it does for anyone assigning it: it stores the trimmed value, and a read straight after gives that folder if it exists. For that to hold, it has to clear _enUso, since otherwise the old folder would hide the new preference. Assigning the property alone still does not move the store, exactly as now; UsarCarpeta is the path that does both, and it sets _enUso again once the store is in place.

A silent fallback is the other half of the problem. A failed open reaches only the log, and a missing folder does not even reach that. I add AvisoCarpeta, a nullable text that AbrirAlmacen fills in when there is a saved folder and it is not the one in use. It names both folders and gives the exception message or, when nothing was thrown, says that the folder does not exist or is not connected. The window can show it as it stands; wiring it into the shell is a separate step outside this class.

There are cases where that text must stay null. With no saved folder, using the default is normal and needs no explanation. If the user chose the default folder itself and it was later removed, the fallback lands on the same path, so the comparison between the saved path and _enUso treats it as no detour. If the default folder fails as well, the exception still propagates from AbrirAlmacen as it does today, and _enUso keeps its previous value because it is assigned only after the store.

UsarCarpeta has an ordering fault. It writes the probe file, saves the preference, and only then constructs the store. If the constructor throws, the caller gets the error text while the preference already names the rejected folder, so the next start goes there. I build the store into a local first, then save the preference, then publish the store. A failure while building or saving now leaves the previous preference and the previous store standing. The directory that CreateDirectory may have made stays behind, as it does now.

The path itself also needs settling once. Today the store is opened on ruta as it arrives, but the preference keeps a trimmed copy, so " /datos/etiquetas" and what is read back next time are different paths. A relative path would also depend on the working directory of each run. Trimming first, resolving with Path.GetFullPath and dropping a trailing separator gives one absolute path for the probe, the store and the preference. It happens inside the try, so an invalid path becomes the usual error message. The saved value is still a plain path under the same key, so existing preferences read as before.

CarpetaCorta belongs here because it is what the user actually reads. It accepts any path that starts with the home text, without looking at what follows. With home /home/user and a folder /home/user2/x, it returns "~2/x" at present, which is neither a real path nor under that home. The new check requires the remainder to be empty or to begin with a directory separator, so that input comes back whole, while /home/user/x is still "~/x" and the home folder itself is still "~".

The same comparison ignores case everywhere, which is wrong on Linux, where /home/User and /home/user are two folders. I use an ordinal comparison there and keep the case-insensitive one on other systems, through one ComparacionRutas that the notice check shares. I also trim a trailing separator from the home path, since a home reported as /home/user/ would otherwise leave a remainder with no separator and lose its short form. The guard for a home of one character stays, because trimming leaves a root such as "/" as it is.

Tests should pin down agreement above all. With a saved folder that does not exist, AbrirAlmacen should leave Carpeta on the default folder and AvisoCarpeta non-null, and creating the missing directory afterwards should not alter Carpeta. Calling AbrirAlmacen again should then move to the saved folder and clear the notice. With no preference at all, the notice should be null.

For UsarCarpeta, a path that cannot be created, such as one beneath an ordinary file, should return a message and leave both Carpeta and the stored preference unchanged, and a path with surrounding spaces should be stored and reported in the same trimmed form. The constructor failure is harder to provoke from outside, so that ordering probably rests on review unless the store offers an easy way to fail. For the short form, the sibling-home case and the home folder itself are the two worth fixing in place.

@@ -19,6 +19,17 @@
     public const string UrlDescargas = "https://descargas.example/gescomlabel.php";
     public const string UrlVersion = "https://descargas.example/gescomlabel/version.json";
     const string PrefCarpeta = "label_carpeta";
+
+    // The folder the label store was last opened on; null until it is opened.
+    static string? _enUso;
+
+    /// <summary>Por qué las etiquetas no están en la carpeta elegida, para mostrarlo;
+    /// null si no hay nada que explicar.</summary>
+    public static string? AvisoCarpeta { get; private set; }
+
+    // Paths that differ only in case are different folders on Linux.
+    static StringComparison ComparacionRutas =>
+        OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
     /// <summary>
     /// La URL del aviso de versión. Si el entorno trae en GESCOMLABEL_VERSION_URL
@@ -48,23 +59,34 @@
         Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), Nombre);
 
     /// <summary>
-    /// La carpeta de trabajo del Label. Se guarda en las preferencias; si no hay
-    /// ninguna o ya no existe, se usa la carpeta por defecto.
+    /// La carpeta de trabajo del Label: la que está abierta o, si aún no se ha abierto
+    /// ninguna, la guardada en las preferencias (o la carpeta por defecto si no hay
+    /// ninguna guardada o ya no existe).
     /// </summary>
     public static string Carpeta
     {
-        get
+        get => _enUso ?? CarpetaElegida();
+        set
         {
-            try
-            {
-                string q = Prefs.GetTexto(PrefCarpeta, "").Trim();
-                // A saved folder that has since been removed is ignored rather than recreated.
-                if (q.Length > 0 && Directory.Exists(q)) return q;
-            }
-            catch { }
-            return CarpetaPorDefecto;
+            Prefs.SetTexto(PrefCarpeta, (value ?? "").Trim());
+            // Forget the open folder, so that the next read gives the new choice.
+            _enUso = null;
+            AvisoCarpeta = null;
         }
-        set => Prefs.SetTexto(PrefCarpeta, (value ?? "").Trim());
+    }
+
+    // The saved choice, or "" when there is none or it cannot be read.
+    static string CarpetaGuardada()
+    {
+        try { return Prefs.GetTexto(PrefCarpeta, "").Trim(); }
+        catch { return ""; }
+    }
+
+    // A saved folder that has since been removed is ignored rather than recreated.
+    static string CarpetaElegida()
+    {
+        string q = CarpetaGuardada();
+        return q.Length > 0 && Directory.Exists(q) ? q : CarpetaPorDefecto;
     }
 
     /// <summary>La carpeta de trabajo para mostrarla, con ~ si cuelga de la carpeta
@@ -72,24 +94,31 @@
     public static string CarpetaCorta()
     {
         string carpeta = Carpeta;
-        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        string home = Path.TrimEndingDirectorySeparator(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile));
         // A home of one character or less, such as "/", would match every path, so it is skipped.
-        // The prefix check is case-insensitive and does not require a separator, so "/home/ana2/x"
-        // under home "/home/ana" would show as "~2/x".
-        if (home.Length <= 1 || !carpeta.StartsWith(home, StringComparison.OrdinalIgnoreCase))
+        if (home.Length <= 1 || !carpeta.StartsWith(home, ComparacionRutas))
             return carpeta;
-        return "~" + carpeta.Substring(home.Length);
+        string resto = carpeta.Substring(home.Length);
+        // What follows must start a new path segment; otherwise it is a sibling of home.
+        if (resto.Length > 0 && resto[0] != Path.DirectorySeparatorChar
+            && resto[0] != Path.AltDirectorySeparatorChar)
+            return carpeta;
+        return "~" + resto;
     }
 
     /// <summary>
     /// Abre las etiquetas en la carpeta de trabajo; si falla, lo anota y usa la
-    /// carpeta por defecto.
+    /// carpeta por defecto. Si no se usa la carpeta guardada, AvisoCarpeta dice por qué.
     /// </summary>
     public static void AbrirAlmacen()
     {
+        string elegida = CarpetaElegida();
+        string? motivo = null;
         try
         {
-            Etiquetador.Archivos     = new EtiquetasEnArchivos(Carpeta);
+            Etiquetador.Archivos     = new EtiquetasEnArchivos(elegida);
+            _enUso = elegida;
         }
         catch (Exception ex)
         {
@@ -97,17 +126,28 @@
             // The fallback is not wrapped, so if the default folder also fails, the exception
             // propagates to the caller.
             Etiquetador.Archivos     = new EtiquetasEnArchivos(CarpetaPorDefecto);
+            _enUso = CarpetaPorDefecto;
+            motivo = ex.Message;
         }
+        // The saved choice is kept, so it is used again as soon as it can be opened.
+        string guardada = CarpetaGuardada();
+        AvisoCarpeta = guardada.Length == 0 || string.Equals(guardada, _enUso, ComparacionRutas)
+            ? null
+            : "Las etiquetas se guardan en " + _enUso + " porque no se puede usar "
+              + guardada + ": " + (motivo ?? "la carpeta no existe o no está conectada");
     }
 
     /// <summary>Pone otra carpeta de trabajo, tras comprobar que se puede guardar en
-    /// ella. Devuelve null si todo va bien, o el mensaje de error.</summary>
+    /// ella. Devuelve null si todo va bien, o el mensaje de error; en ese caso la
+    /// carpeta de trabajo sigue siendo la anterior.</summary>
     public static string? UsarCarpeta(string ruta)
     {
         try
         {
             if (string.IsNullOrWhiteSpace(ruta))
                 return "Elige una carpeta.";
+            // One absolute path for the probe, the store and the preference.
+            ruta = Path.TrimEndingDirectorySeparator(Path.GetFullPath(ruta.Trim()));
             Directory.CreateDirectory(ruta);
             // The probe file gets a random suffix so it cannot clash with an existing file;
             // writing and deleting it proves the folder accepts new files before the preference is
@@ -115,10 +155,12 @@
             string probe = Path.Combine(ruta, ".gescomlabel-" + Guid.NewGuid().ToString("N")[..6]);
             File.WriteAllText(probe, "");
             File.Delete(probe);
-            // The preference is saved only after the probe succeeds, so a failed check leaves the
-            // previous folder in place.
+            // The preference is saved only after the probe succeeds and the store is built, so a
+            // failure in either leaves the previous folder in place.
+            var almacen = new EtiquetasEnArchivos(ruta);
             Carpeta = ruta;
-            Etiquetador.Archivos     = new EtiquetasEnArchivos(ruta);
+            Etiquetador.Archivos     = almacen;
+            _enUso = ruta;
             return null;
         }
         catch (Exception ex)
